When the local player walks back out of the facility, the plugin stops blocking weather effects but leaves every effect object it switched off still switched off. Unless the weather system happens to re-enable them, rain or fog stays missing outside for the rest of the round. Players who want the outdoor weather back right away need a way to have the plugin turn on exactly the effects it turned off on entry. This should be an opt-in setting in the BepInEx config, named RestoreEffectsOnExit and off by default, so current behaviour stays the same for everyone else.

Today, on entry, EnterFacility walks the weather effect objects. It records every instance ID in EffectObjectIDs and calls SetActive(false) on each one that is active, counting them in deactivatedCount. On exit, ExitFacility sets insideFacility to false and clears EffectObjectIDs. Its own comment says it does not reactivate anything. So the block is lifted, but the objects the plugin switched off stay off until something else turns them on. That is the gap. Once the player leaves, the plugin is the one that knows what it changed, and it has already thrown that knowledge away.

The missing piece is a record of the objects this plugin deactivated, kept apart from the ID set. EffectObjectIDs also holds objects that were already inactive on entry. Reactivating from that set would switch on effects the weather system never meant to show. So I keep a separate static List<GameObject>, DeactivatedEffectObjects. EnterFacility clears it next to EffectObjectIDs and appends to it only in the branch where it calls SetActive(false). I store the GameObject references rather than IDs, because going from an ID back to an object would need a scene search, while the reference is already in hand at that point.

Restoring belongs in ExitFacility, after insideFacility is set to false and EffectObjectIDs is cleared. Order matters here. The SetActive prefix asks ShouldBlockActivation, which needs insideFacility to be true and the ID in the set. With both gone by the time SetActive(true) runs, the call goes through. If I restored before setting insideFacility to false, our own prefix would block our own reactivation.

I make this opt-in through a ConfigEntry<bool> bound in Awake under the "General" section, named RestoreEffectsOnExit and defaulting to false. I keep it off by default on purpose. While the player is inside, the weather can change: WeatherRegistry may turn a weather off, or a different weather may become current. Our list still holds the old effect object, and restoring it on exit could show an effect that should no longer be visible. I could check the object against the current weather on exit, but that means re-reading WeathersDictionary by reflection and guessing which entry is current. That is a lot more machinery than this needs. A default-off toggle keeps today's behaviour for everyone and lets players who see missing weather turn it on.

The config entry is an instance field and is null until Awake runs. The tests probably construct the plugin with new() and may drive it without Awake ever binding a config. So ExitFacility reads the setting through a null check and treats a missing entry as disabled. That keeps such a plugin behaving exactly as it does now. Whatever the setting, DeactivatedEffectObjects is cleared on exit, so a stale list never carries over to the next entry. OnDestroy also clears it with the rest of the static state, so a later instance does not inherit references from an earlier one.

The restore loop lives in a small helper, RestoreDeactivatedEffects, to keep ExitFacility short. It skips any entry that compares equal to null, which for Unity objects includes destroyed ones. Effect objects may be torn down between moons, and calling SetActive on a destroyed object would throw. It also skips objects whose activeSelf is already true, because something else has turned them back on and there is nothing to do. Each real reactivation is logged in the same "(ID: ...)" form EnterFacility uses for deactivation, followed by one summary line with the count.

Take an example with two effect objects, A active and B inactive, and the player entering. EnterFacility tracks both IDs, deactivates A, and logs "Tracking 2 EffectObjects; deactivated 1." Only A goes into the new list. On exit, the present code clears the IDs and A stays inactive. With RestoreEffectsOnExit true, A gets SetActive(true), which is not blocked because insideFacility is already false. B stays inactive, and the log reads "Reactivated 1 EffectObjects on exit." With the setting false, the outcome matches today: A stays off and the list is just cleared.

Another case is a first teleport that reports outside. hasKnownState is false, so ExitFacility runs with an empty list, and restoring does nothing beyond logging a count of 0. Two entries in a row cannot happen, because lastKnownInside stops a second inside result from reaching EnterFacility. So the list is never appended across two entries without an exit in between. Even if it were, EnterFacility clears the list first.

Nothing callers rely on changes. OnEntranceTeleportCompleted and ShouldBlockActivation keep their signatures and results, and the teleport and SetActive patches keep calling them as before. I extend the header comment and the comment in ExitFacility, since the latter would otherwise wrongly say the plugin never reactivates anything. The BepInEx.Configuration import is needed for ConfigEntry.

A test should pin down three things. First, with the setting off or unbound, an object deactivated on entry is still inactive after exit. Second, with it on, that object is active again while an object that was already inactive on entry stays inactive. Third, an object destroyed between entry and exit causes no exception and is not counted.

@@ -4,9 +4,11 @@
  * WeatherRegistry.WeatherManager.WeathersDictionary or lifts the block. The instance IDs gathered
  * on entry feed ShouldBlockActivation, which the SetActive prefix consults, so blocking holds only
  * while insideFacility is set and the ID set is filled. OnDestroy resets all static state and
- * removes the patches.
+ * removes the patches. With the RestoreEffectsOnExit setting enabled, exit also switches back on
+ * the objects that entry switched off.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections;
@@ -20,7 +22,13 @@
 public class Plugin : BaseUnityPlugin
 {
     private Harmony harmony;
+    private ConfigEntry<bool> restoreEffectsOnExit;
     private static Plugin Instance;
+    /// <summary>
+    /// Effect objects that the last entry switched from active to inactive; only these are
+    /// switched back on when exit restores effects.
+    /// </summary>
+    private static readonly List<GameObject> DeactivatedEffectObjects = new();
     /// <summary>
     /// Instance IDs of the effect objects found on the last entry; entry clears and refills it,
     /// exit only clears it.
@@ -37,6 +45,12 @@
     private void Awake()
     {
         Instance = this;
+        restoreEffectsOnExit = Config.Bind(
+            "General",
+            "RestoreEffectsOnExit",
+            false,
+            "Reactivate the weather effects this mod deactivated when leaving the facility."
+        );
         harmony = new Harmony("quanotix.weatherinteriorfix");
         // Applies the teleport postfix and the SetActive prefix from this assembly.
         harmony.PatchAll();
@@ -84,6 +98,7 @@
 
         // Cleared before refilling, so only objects found on this entry are tracked.
         EffectObjectIDs.Clear();
+        DeactivatedEffectObjects.Clear();
         int deactivatedCount = 0;
 
         foreach(GameObject effectObject in
@@ -102,6 +117,7 @@
             {
                 // The prefix lets every false value through, so this call is never blocked.
                 effectObject.SetActive(false);
+                DeactivatedEffectObjects.Add(effectObject);
                 deactivatedCount++;
 
                 Logger.LogInfo(
@@ -129,9 +145,45 @@
         );
 
         // With insideFacility false and no IDs, ShouldBlockActivation returns false for every
-        // object, so effects can be switched on again, though this method does not reactivate them
-        // itself.
+        // object, so effects can be switched on again; the plugin switches back on only what it
+        // switched off itself, and only when RestoreEffectsOnExit is enabled.
         EffectObjectIDs.Clear();
+
+        if(restoreEffectsOnExit != null &&
+            restoreEffectsOnExit.Value)
+            RestoreDeactivatedEffects();
+
+        DeactivatedEffectObjects.Clear();
+    }
+
+    private void RestoreDeactivatedEffects()
+    {
+        int restoredCount = 0;
+
+        foreach(GameObject effectObject in
+            DeactivatedEffectObjects)
+        {
+            // Destroyed objects compare equal to null; objects already switched back on elsewhere
+            // are left alone.
+            if(effectObject == null ||
+                effectObject.activeSelf)
+                continue;
+
+            effectObject.SetActive(true);
+            restoredCount++;
+
+            Logger.LogInfo(
+                "Reactivated: " +
+                effectObject.name +
+                " (ID: " +
+                $"{effectObject.GetInstanceID()})"
+            );
+        }
+
+        Logger.LogInfo(
+            $"Reactivated {restoredCount} " +
+            "EffectObjects on exit."
+        );
     }
 
     internal static bool ShouldBlockActivation(
@@ -253,6 +305,7 @@
         hasKnownState = false;
         lastKnownInside = false;
         EffectObjectIDs.Clear();
+        DeactivatedEffectObjects.Clear();
 
         if(Instance == this)
             Instance = null;
